An asset instance keeps its box, pivot matrix and landing-surface flag as one piece of text in its extended info. The class that writes that text offers no way to get the values back, so any code needing them must take the text apart itself. Offer a reader alongside the writer that returns the three values and reports text that does not fit the form. What is stored must stay unchanged.

The instance writer ends by joining three pieces with a semicolon: the box, the pivot matrix and the landing flag. That text goes into the instance's data record with the other values. The class comment spells out the layout: six numbers for the box, sixteen for the matrix, then the flag. So the layout is known here in prose and in the writing code, but nothing beside it turns the text back into a Rect3D, a Matrix3D and a bool. Code that wants an instance's pivot has to split the string and remember the order on its own, and would break quietly if it got the order wrong.

I put the reader next to the writer, so both halves of the layout live together, and the class comment points to it. It takes the text rather than an object id and transaction. Instances are already read through GetAssetInstanceInfo, which probably hands out this text among its values, though that is worth checking. Working on the string also means the parsing can be tested without opening a drawing. The writer and the stored layout stay as they are, so existing drawings and the callers of SetAssetInstanceInfo are unaffected.

Take the text ";1,0,0,0,0,1,0,0,0,0,1,0,5,0,0,1;False". Today it is just a string to whoever holds it. With the reader it gives true, an empty box, a pivot that is the identity moved by 5 along X, and false for the flag. If the first piece is "0,0,0,10,20,30" instead, the box starts at the origin with sizes 10, 20 and 30. A text such as "1,2;3" has two pieces rather than three, so the answer is false, with an empty box, the identity pivot and a false flag.

A block with no entities has no box, so an empty first piece has to count as a valid empty box and not as damage. Null or empty text, as an instance without this data would probably have, simply fails the piece count. Rect3D refuses negative sizes with an exception, so the reader checks the sizes first and returns false. The outputs are filled in only as pieces are accepted, and the box is the last thing that can fail, so a refused text never leaves half a result. Numbers are parsed with the invariant culture: the comma separates values, so a locale with a decimal comma must not influence the reading.

The most useful test is a round trip: text written for a pivot whose sixteen values all differ must come back as an equal matrix, which pins the order of the values. Others should cover the empty box, a true flag, a wrong number count in either list, a piece that is not a number, and a negative size. One run under a decimal-comma culture would guard the parsing.

@@ -11,7 +11,7 @@
     /// <summary>
     /// An asset block's box and pivot, and an instance's asset data: the instance keeps its block's pivot origin as its base
     /// point and, as extended info, the box (x,y,z,size x,y,z), the pivot matrix (its 16 values) and whether it lands on a
-    /// surface not parallel to the drawing, separated by ';'.
+    /// surface not parallel to the drawing, separated by ';'. <see cref="TryReadExtendedInfo"/> reads that info back.
     /// </summary>
     public static partial class DwgAssetIdentifier
     {
@@ -55,5 +55,38 @@
             var reference = transaction.GetObject(id, OpenMode.ForWrite);
             GetAssetDataXrecord(reference, true).Data = new ResultBuffer(values.Select(v => new TypedValue(1, v ?? string.Empty)).ToArray());
         }
+
+        /// <summary>Reads an instance's extended info; false, with an empty box and the identity pivot, for text not of that form.</summary>
+        public static bool TryReadExtendedInfo(string extendedInfo, out Rect3D boundingBox, out Matrix3D pivot, out bool hasNonParallelLandingSurface)
+        {
+            boundingBox = Rect3D.Empty;
+            pivot = Matrix3D.Identity;
+            hasNonParallelLandingSurface = false;
+            var parts = (extendedInfo ?? string.Empty).Split(';');
+            if (parts.Length != 3 || !TryReadNumbers(parts[1], 16, out var m) || !bool.TryParse(parts[2], out var nonParallel)) return false;
+            // No text for the box stands for an empty one; a Rect3D does not take negative sizes.
+            if (parts[0].Length > 0)
+            {
+                if (!TryReadNumbers(parts[0], 6, out var b) || b[3] < 0 || b[4] < 0 || b[5] < 0) return false;
+                boundingBox = new Rect3D(b[0], b[1], b[2], b[3], b[4], b[5]);
+            }
+            pivot = new Matrix3D(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7],
+                m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15]);
+            hasNonParallelLandingSurface = nonParallel;
+            return true;
+        }
+
+        /// <summary>Reads exactly <paramref name="count"/> numbers separated by ','.</summary>
+        private static bool TryReadNumbers(string text, int count, out double[] numbers)
+        {
+            var parts = text.Split(',');
+            numbers = new double[count];
+            if (parts.Length != count) return false;
+            for (var i = 0; i < count; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            }
+            return true;
+        }
     }
 }
